The level panel is the core of the menu, yet its tests only sample it. Page turning is checked for one Left and one Right at the ends of the six pages. The reload check looks at two pages only. The lock is checked for one LevelsUnlocked value and two buttons, and the banner requests for a single open and close. A page that shows alongside another, an off-by-one in the lock, or banners requested only on the first open would all pass. The tests should pin down every page, every lock boundary and repeated use of the panel, with no existing check loosened.

Today the page test opens the level panel and presses Left once, from page 0 to page 5. It then presses Right once, from 5 back to 0. Each time it checks the page being left and the page being entered, plus the Levelss key. Pages 1 to 4 are never reached by a press. Nothing checks that the four other pages stay hidden while one is shown, so a LevelSelection that forgets to switch off an inner page would go unnoticed. The reload part leaves 5 saved and checks only that page 5 is shown and page 0 is not.

I want one small check that states what "on page p" means. Exactly one of the six LevelSe entries is active, it is entry p, and Levelss holds p. The level panel itself is also active and the main canvas is not. A private static helper in the test class does this by looping i from 0 to 5 and asserting that `menu.LevelSe[i].activeSelf` equals `i == page`. This is the same Equal-against-bool idiom the splash test already uses. With it, a full turn becomes short. Right six times from page 0 must visit 1, 2, 3, 4, 5 and then 0. Left six times must visit 5, 4, 3, 2, 1 and then 0.

The cycles go right after the existing Right press, which leaves the panel on page 0. Both turns also end on page 0. The following comment, "Leaves 5 saved before the reload", therefore stays true: the single Left after the cycles still goes from 0 to 5. The reload's two asserts on pages 5 and 0 become a call to the helper with 5. That keeps both old checks and adds the other four pages, the saved key and the panel state.

The reload case proves that a saved page is read back, but only for page 5. I add a separate fact that loops over pages 0 to 5. It starts the menu through Play.Menu with ("Levelss", page), presses Play, and applies the helper. Play.Menu wipes prefs and seeds the given values, and the first-start test shows that seeding skips keys that already exist. So Levelss stays at the seeded page, and the menu must open on it. For page 3, for example, entries 0, 1, 2, 4 and 5 must be hidden and 3 shown.

Next is the lock. The present test seeds LevelsUnlocked 3 and checks only children 3 and 4 of the first page. Children 0 to 2 could be disabled by mistake and the test would still pass. I replace the two asserts with a loop over children 0 to 4, asserting `child <= 3` against each button's interactable. The old two checks stay as the last two steps of the loop, and the comment above them becomes "children 0 to 3".

Within that test, after Level(3) opens gun selection, nothing shows that the lock still holds on a second visit. Nothing shows either that a later accepted pick replaces the stored level. I continue the test. Back returns to the levels, as the Sound test already relies on. Level(4) must then leave the level panel shown and gun selection hidden, with Level_num and Levels_no both still 3. Level(1) must open gun selection and store 1 in both.

Then the prefs get LevelsUnlocked 4 and the menu is reloaded with Play.Load(1), which keeps prefs. After Play and one frame, child 4 of the first page must be interactable, and Level(4) must open gun selection and store 4. The single frame mirrors what the existing test does before reading interactable. Probably the buttons are set up during that frame, so I keep the same order. Play opens the saved page, which is still 0 because this test never turns pages, but interactable does not depend on which page is shown anyway.

The single value of 3 also leaves the boundary itself weakly pinned. A lock written as `<` instead of `<=`, or one offset by one page index, could still agree at exactly that one value. I add a theory over LevelsUnlocked 1, 2 and 3. For each value it loops over levels 0 to 4 and starts from a fresh Play.Menu for every level. A fresh start matters because an accepted pick moves the menu to gun selection and writes Levels_no, and the next level must not see that.

For each level the theory asserts four things. The child's interactable equals `level <= unlocked`. After Level(level), gun selection's activeSelf equals the same condition and the level panel's is its negation. HasKey("Levels_no") also equals that condition, which works because Play.Menu wipes prefs, just as the existing test uses HasKey. When the pick is accepted, Level_num and Levels_no must equal the level.

I cap levels at 4 on purpose. The existing test shows the first page has at least five children, since it reads GetChild(4). I do not want to assume more than that about the page layout. For the same reason the theory stops at LevelsUnlocked 3, so that some refused level below 5 always exists.

Worked examples: with LevelsUnlocked 1 and level 2, the child's interactable must be false. Level(2) must keep the level panel shown with gun selection hidden and no Levels_no key. With LevelsUnlocked 1 and level 1, the button is interactable and the pick moves to gun selection with Levels_no 1. Under the present tests neither case is exercised at all. Only LevelsUnlocked 3 with levels 3 and 4 is.

The theory needs its own [Theory] attribute with InlineData, both from Xunit, which is already imported. I place it directly after the lock test's closing brace, so the [Fact] that follows keeps belonging to the Sound test. Level_num is static and carries over between iterations and tests, so I read it only when a pick is accepted, which is when it is freshly written.

The banner test has the same single-sample weakness. One Play and one Back show each banner line once. That would not catch a panel that asks for the banners only on its first appearance. I add a second Play and Back on the same capture and expect each of the four lines exactly twice. This works because the StringWriter from Play.Output keeps collecting, so the counts accumulate. The test name says the panel asks for both banners "when shown", and asking on every showing is what that means.

For Removeads 1 the test checks only that no banner line appears. A menu that refuses to open the panel at all would pass that trivially. I add panel checks around the two presses. After Play, LevelPanel must be active and MainCanvas inactive. After Back, the reverse must hold. The DoesNotContain assert stays as it is.

Nothing outside the test file changes. No MenuManager member is added, and every call is one the file already makes: MainMenuFunc, LevelSelection, Level, LevelSe, the panels, Play.Menu, Play.Load, Play.Output, PlayerLoop.Frame and output.Count. No existing assert is dropped. The two sets of page asserts and the pair of child asserts are folded into stricter loops that include them. The helper goes at the end of the class, after the banner test, as a private static method with a short comment in the file's style.

@@ -91,14 +91,40 @@
         Assert.True(menu.LevelSe[0].activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Levelss"));
 
+        // A full turn to the right from page 0 passes through pages 1 to 5 and ends back on 0. At
+        // every step exactly one page is shown and Levelss holds its index.
+        foreach (int page in new[] { 1, 2, 3, 4, 5, 0 })
+        {
+            menu.LevelSelection("Right");
+            AssertOnlyPage(menu, page);
+        }
+        // The same turn to the left visits the pages in reverse order and also ends on 0.
+        foreach (int page in new[] { 5, 4, 3, 2, 1, 0 })
+        {
+            menu.LevelSelection("Left");
+            AssertOnlyPage(menu, page);
+        }
+
         // Leaves 5 saved before the reload. Play then opening page 5 shows the page is read back
         // from prefs.
         menu.LevelSelection("Left");
         Play.Load(1);
         menu = MenuManager._instance;
         menu.MainMenuFunc("Play");
-        Assert.True(menu.LevelSe[5].activeSelf);
-        Assert.False(menu.LevelSe[0].activeSelf);
+        AssertOnlyPage(menu, 5);
+    }
+
+    [Fact]
+    public void Play_opens_whichever_of_the_six_pages_is_saved()
+    {
+        // Each saved page is seeded before the menu starts, so seeding keeps it and Play must open
+        // that page alone.
+        for (int page = 0; page < 6; page++)
+        {
+            MenuManager menu = Play.Menu(("Levelss", page));
+            menu.MainMenuFunc("Play");
+            AssertOnlyPage(menu, page);
+        }
     }
 
     [Fact]
@@ -107,10 +133,10 @@
         MenuManager menu = Play.Menu(("LevelsUnlocked", 3));
         menu.MainMenuFunc("Play");
         PlayerLoop.Frame();
-        // With LevelsUnlocked 3, child 3 of the first page is enabled and child 4 is not. This
-        // matches Level(3) opening below and Level(4) doing nothing.
-        Assert.True(menu.LevelSe[0].transform.GetChild(3).GetComponent<Button>().interactable);
-        Assert.False(menu.LevelSe[0].transform.GetChild(4).GetComponent<Button>().interactable);
+        // With LevelsUnlocked 3, children 0 to 3 of the first page are enabled and child 4 is not.
+        // This matches Level(3) opening below and Level(4) doing nothing.
+        for (int child = 0; child <= 4; child++)
+            Assert.Equal(child <= 3, menu.LevelSe[0].transform.GetChild(child).GetComponent<Button>().interactable);
 
         // A locked pick changes no panel and never writes Levels_no. HasKey can check this because
         // the prefs were wiped.
@@ -124,6 +150,58 @@
         // An accepted pick stores the level both in the static Level_num and under Levels_no.
         Assert.Equal(3, MenuManager.Level_num);
         Assert.Equal(3, PlayerPrefs.GetInt("Levels_no"));
+
+        // Back returns to the levels, where the lock still holds: Level(4) again changes no panel
+        // and leaves the stored 3 alone, while a second unlocked pick replaces it.
+        menu.MainMenuFunc("Back");
+        menu.Level(4);
+        Assert.True(menu.LevelPanel.activeSelf);
+        Assert.False(menu.GunSelectionPanal.activeSelf);
+        Assert.Equal(3, MenuManager.Level_num);
+        Assert.Equal(3, PlayerPrefs.GetInt("Levels_no"));
+        menu.Level(1);
+        Assert.True(menu.GunSelectionPanal.activeSelf);
+        Assert.Equal(1, MenuManager.Level_num);
+        Assert.Equal(1, PlayerPrefs.GetInt("Levels_no"));
+
+        // Raising LevelsUnlocked to 4 and reloading enables child 4 and lets Level(4) through.
+        PlayerPrefs.SetInt("LevelsUnlocked", 4);
+        Play.Load(1);
+        menu = MenuManager._instance;
+        menu.MainMenuFunc("Play");
+        PlayerLoop.Frame();
+        Assert.True(menu.LevelSe[0].transform.GetChild(4).GetComponent<Button>().interactable);
+        menu.Level(4);
+        Assert.True(menu.GunSelectionPanal.activeSelf);
+        Assert.Equal(4, MenuManager.Level_num);
+        Assert.Equal(4, PlayerPrefs.GetInt("Levels_no"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Each_LevelsUnlocked_value_enables_and_accepts_exactly_the_levels_up_to_it(int unlocked)
+    {
+        // Every level starts from a fresh menu, so an accepted pick cannot leave gun selection open
+        // or Levels_no written for the next one.
+        for (int level = 0; level <= 4; level++)
+        {
+            MenuManager menu = Play.Menu(("LevelsUnlocked", unlocked));
+            menu.MainMenuFunc("Play");
+            PlayerLoop.Frame();
+            Assert.Equal(level <= unlocked, menu.LevelSe[0].transform.GetChild(level).GetComponent<Button>().interactable);
+            menu.Level(level);
+            Assert.Equal(level <= unlocked, menu.GunSelectionPanal.activeSelf);
+            Assert.Equal(level > unlocked, menu.LevelPanel.activeSelf);
+            Assert.Equal(level <= unlocked, PlayerPrefs.HasKey("Levels_no"));
+            // Level_num is static, so it is only read when this pick has just written it.
+            if (level <= unlocked)
+            {
+                Assert.Equal(level, MenuManager.Level_num);
+                Assert.Equal(level, PlayerPrefs.GetInt("Levels_no"));
+            }
+        }
     }
 
     [Fact]
@@ -236,12 +314,34 @@
         // lines appears exactly once.
         foreach (string asked in new[] { "show banner top left", "show banner top right", "hide banner top left", "hide banner top right" })
             Assert.Equal(1, output.Count(asked));
+        // A second Play and Back asks again on the same capture, so each line then appears twice:
+        // the panel asks every time it is shown, not only the first time.
+        menu.MainMenuFunc("Play");
+        menu.MainMenuFunc("Back");
+        foreach (string asked in new[] { "show banner top left", "show banner top right", "hide banner top left", "hide banner top right" })
+            Assert.Equal(2, output.Count(asked));
 
         // With Removeads 1, no line mentioning a banner appears at all.
+        // The panel itself still opens and closes; only the banner requests are left out.
         menu = Play.Menu(("Removeads", 1));
         output = Play.Output();
         menu.MainMenuFunc("Play");
+        Assert.True(menu.LevelPanel.activeSelf);
+        Assert.False(menu.MainCanvas.activeSelf);
         menu.MainMenuFunc("Back");
+        Assert.True(menu.MainCanvas.activeSelf);
+        Assert.False(menu.LevelPanel.activeSelf);
         Assert.DoesNotContain("banner", output.ToString());
     }
+
+    // Checks that the level panel is up and that page is the only one of the six level pages
+    // shown, and that it is the page saved in Levelss.
+    static void AssertOnlyPage(MenuManager menu, int page)
+    {
+        Assert.True(menu.LevelPanel.activeSelf);
+        Assert.False(menu.MainCanvas.activeSelf);
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(i == page, menu.LevelSe[i].activeSelf);
+        Assert.Equal(page, PlayerPrefs.GetInt("Levelss"));
+    }
 }
